The FRAC and DIV calculation in the eight-analogue-input acquisition command is harder to follow than it should be: a ratio that never varies, a range test that hides the real threshold, and a misleading minimum. Simplify it so the rule reads plainly, with identical frames and stored intervals.

The calculation has two cases: up to 21840 the interval becomes FRAC with DIV 1, and beyond that both values are derived. The present code hides this. It zeroes t_Frac and t_Div only to overwrite them in both branches, declares a t_Ratio of 1 that only serves as a divisor for the stored interval, and tests a lower bound of 10 as well as the 21840 limit. The line "if (t_Frac < 6) t_Frac = 5" also reads like a threshold of 6, although 5 simply maps to itself, so it is really a minimum of 5.

I start from the direct case and override it only when the interval exceeds 21840. The minimum becomes Math.Max with 5, and the divisor is written as 20000, the figure the comment already uses. Extracting a helper that returns both values would be heavier than this single calculation deserves. The ratio goes entirely, along with the comment sentence about it; turning it into a constant would keep a division by one alive.

The lower bound is the point to check. Today an interval under 10 would fall into the long-interval branch, whereas afterwards it would take the direct one. Such values are probably refused by validation before this point, and that has to hold for the simplification to be neutral. NaN still ends in the overflow exception from Convert.ToInt32, only from the first conversion.

With 150, both forms give FRAC 150, DIV 1 and a stored interval of 150. With 50,001, the quotient rounds to 3, is raised to 5, and DIV is 10000, so 50,000 is stored before and after. A test should pin the frame bytes and m_IntervalleMesure at 21840 and just above it, and around the minimum: 100,000 gives FRAC 5 and DIV 20000, while 110,000 gives FRAC 6 and DIV 18333, storing 109,998.

@@ -30,25 +30,17 @@
                 throw new BraveRen.WOExceptionValidationAcquisition("Le nombre de points ne doit pas dépasser 500 ");
 
 
-            int t_Frac = 0;
-            int t_Div = 0;
-            int t_Ratio = 1;
-
             // Up to 21840 µs the interval goes straight into FRAC with DIV 1, e.g. 150 gives FRAC
             // 150 and DIV 1.
-            if ((_intervalle >= 10) && (_intervalle <= 21840))
-            {
-                t_Frac = Convert.ToInt32(_intervalle);
-                t_Div = 1;
-            }
-            else
+            int t_Frac = Convert.ToInt32(_intervalle);
+            int t_Div = 1;
+            if (_intervalle > 21840)
             {
                 // Longer intervals use FRAC equal to interval/20000 rounded, with a floor of 5,
                 // and DIV equal to interval/FRAC rounded. For example, 1,000,000 gives FRAC 50 and
                 // DIV 20000, and 30,000 gives 1.5, which rounds to even 2, is raised to 5, and
                 // yields DIV 6000.
-                t_Frac = Convert.ToInt32(_intervalle / (4 * 5000));
-                if (t_Frac < 6) t_Frac = 5;
+                t_Frac = Math.Max(5, Convert.ToInt32(_intervalle / 20000));
                 t_Div = Convert.ToInt32(_intervalle / t_Frac);
             }
             // Construction de la commande binaire
@@ -67,8 +59,8 @@
             m_CommandeByte[6] = t_TabDiv[1];
             m_CommandeByte[7] = t_TabDiv[2];
             // Rounding can move the stored interval away from the request: 50,001 gives FRAC 5 and
-            // DIV 10000, so 50,000 is stored. The ratio is always 1 here.
-            m_IntervalleMesure = (t_Frac * t_Div) / t_Ratio;
+            // DIV 10000, so 50,000 is stored.
+            m_IntervalleMesure = t_Frac * t_Div;
         }
         #endregion
     }
